The code that takes reports off the shared input queue and builds output reports repeats itself and spells out simple steps by hand. `FAA_Read_HID` and `read_HID` each drain `USBDevice.usbBuffer` with their own copy of the same count-lock-copy-clear block. Elsewhere, byte ranges are copied one index at a time, and boolean flags are set through if/else ladders. `WriteData` tracks padding byte by byte.

The queue handling should live in one place, and the report code should be short enough to check at a glance. Every byte sent or returned, and every flag and counter value, must stay exactly as it is today.

Two static readers take data out of `USBDevice.usbBuffer`. `FAA_Read_HID` keeps only the last queued report, and `read_HID` joins all of them into text. Both start the same way. They read `Count` outside any lock and return early in effect if it is zero. Then they lock `SyncRoot`, walk indices `0` to `length - 1` casting each element to `byte[]`, and call `Clear()` before leaving the lock. Only the work inside the loop differs, and even that is only "remember it" versus "decode it and append". Having two copies means any future fix to how the queue is drained has to be made twice and could easily be made once.

I want a single private static method that does the count, lock, copy and clear, and hands back the reports as a `byte[][]` in queue order. It should read `Count` before taking the lock, exactly as both readers do now. Anything that arrives between that read and the lock is therefore still cleared without being returned, as today. I am not going to change that window here, because doing so would change which reports a caller sees, and this is meant to be a pure simplification. An empty queue gives an empty array, which lets both callers test `reports.Length > 0` instead of keeping their own `length` variable.

One alternative the code suggests is to pass a delegate into the drain so the per-report work still runs inside the lock. That would keep decoding in `read_HID` under the lock. However, the reports are plain arrays already copied out of the list, and nothing else locks on them. `ReadDataAsync` fills its buffer through `fsr.ReadAsync` without taking the lock anyway. Decoding after the lock is released therefore protects nothing less. Returning an array is also simpler to read than a callback.

Inside `FAA_Read_HID`, the last report becomes `reports[reports.Length - 1]`. This is the same array the old loop left in `incoming` after overwriting it `length` times. The old code also allocated a throwaway 33-byte `incoming` up front that was never read when the queue was empty. I can declare `incoming` inside the `if` instead, because nothing outside uses it. The result buffer `inBuffer` stays a fresh 33-byte array, so an empty queue, or a report matching neither pattern, still returns all zeros.

The byte count logic has an if/else that sets `FaaCurrentByteCount` to 32 when the total is above 32 and to the total otherwise. That is `Math.Min(FaaTotalByteCount, 32)`, cast to byte. The existing comment about the cast being safe refers to the else branch, so it has to be reworded. The cap keeps the value at most 32. The total is at least 4 when it is first computed as `high * 100 + low + 4`, and it is only carried into a later call while `FaaBigFlag` says it is above zero, so the value is positive on this path. The loop copying `incoming[1..FaaCurrentByteCount]` into the same positions of `inBuffer` is one `Array.Copy(incoming, 1, inBuffer, 1, FaaCurrentByteCount)`. The trailing if/else that sets `FaaBigFlag` to true or false is simply `FaaBigFlag = FaaTotalByteCount > 0`. The `0x01 0x01` branch writes `inBuffer[0] = 5` and then copies indices 1 through 5 one line at a time, which is again one `Array.Copy` of five bytes.

Here is a worked case. Suppose a single queued report starts with `0x00 0xFD 0x10 0x01 0x14` and `FaaBigFlag` is false. Today the total becomes 1*100 + 20 + 4 = 124. The current count is 32, bytes 1 to 32 are copied, the total drops to 92, and the flag is set. Three further calls with the flag set give counts 32, 32 and 28, leaving totals 60, 28 and -4, and the flag clears on the last one. With `Math.Min` and the boolean assignment, the same four calls produce the same `inBuffer[0]` values of 32, 32, 32 and 28 and the same totals. That is exactly the sequence the comment on `FaaBigFlag` already describes, so that comment stays as it is.

One difference in failure behaviour needs thought. The old index loop would throw `IndexOutOfRangeException` if a queued report were shorter than the count, while `Array.Copy` throws an `ArgumentException`. Every report on this queue is probably the 33-byte `myRead` buffer from `ReadDataAsync`, and the count never exceeds 32, so neither exception can occur from that source. I still want to confirm there is no other producer of `usbBuffer` that adds shorter arrays.

`read_HID` keeps its odd decoding exactly as it is. That means UTF-8 decoding of each report, dropping zero characters, casting each character to a byte, and decoding again. Only the queue handling changes: the unused `byte[] inBuffer` declaration and the `length` variable go away, and a `foreach` over the returned reports appends `Encoding.UTF8.GetString` of each one to `text`. The order is the queue order, as before, so the string is identical. `FrmQuavelor` calls `read_HID` directly, and `ReadDataAsync` calls it too. The comment there about re-entering the lock is still true, because the shared method takes the same `SyncRoot`.

`WriteData` builds 33-byte reports with a `while` loop and an inner `for` that either copies the next input byte or writes a zero. A fresh `byte[33]` is already all zeros, so the explicit zero writes are redundant. The loop can step `sent` by 32 and copy `Math.Min(32, bDataToWrite.Length - sent)` bytes into index 1 onward. I will keep the `outReportBuffer[0]` comment, since that leading byte is still there and still zero. The `OutputReport` object holds no state, so one instance can serve the whole loop instead of a new one per report.

For 70 input bytes, today's loop sends three reports. The first has bytes 0 to 31 at positions 1 to 32, the second has bytes 32 to 63, and the third has bytes 64 to 69 at positions 1 to 6 followed by 26 zeros. The new loop visits `sent` values 0, 32 and 64 with copy counts 32, 32 and 6, producing the same three buffers in the same order. An empty array sends nothing in both versions. A null array throws at `.Length` inside the `try` in both versions, and that is caught and logged as before.

`Is_Printer_Online` sets a local `online` to true, flips it to false when `HID_Status()` returns -1, and returns it. That is just `HID_Status() != -1`, which gives the same result for every status value. It is a small part of the same cleanup, since `WriteData` gates on it.

Nothing public changes. `FAA_Read_HID`, `read_HID`, `WriteData`, `Is_Printer_Online` and the static flags keep their signatures. `FrmFaa` still gets a 33-byte array from `FAA_Read_HID`, and `FrmQuavelor` still gets the same text from `read_HID`. The new drain method is private. `Math` and `Array` come from `System`, which the file already imports.

A test should pin down the `FAA_Read_HID` sequence for a 124-byte total across four calls, checking `inBuffer[0]`, the copied bytes, `FaaTotalByteCount` and `FaaBigFlag` after each call. It should also check that with several reports queued only the last is used and the queue ends up empty. Another useful check is that `read_HID` over two queued reports with embedded zeros returns their concatenated text with the zeros removed. `WriteData` is harder to test without a device, because it goes through `HID_Status`. The slicing is simple enough that checking it against the 70-byte example above is reasonable.

@@ -166,6 +166,30 @@
         { quavelor_hid.dis_closed_state(); }
 
         /// <summary>
+        /// Takes every report in USBDevice.usbBuffer, oldest first, and clears the queue. The count
+        /// is read before the lock is taken; an empty array means nothing was queued.
+        /// </summary>
+        private static byte[][] TakeQueuedReports()
+        {
+            int length = USBDevice.usbBuffer.Count;
+            byte[][] reports = new byte[length][];
+
+            if (length > 0)
+            {
+                // get the data out of the queue
+                lock (USBDevice.usbBuffer.SyncRoot)
+                {
+                    for (int i = 0; i < length; i++)
+                    {
+                        reports[i] = (byte[])USBDevice.usbBuffer[i];
+                    }
+                    USBDevice.usbBuffer.Clear();
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
         /// Takes only the last queued report and clears the whole queue, so earlier reports are
         /// dropped. The result holds the byte count in byte 0 followed by up to 32 data bytes. If
         /// nothing matches, the result is all zeros.
@@ -173,21 +197,12 @@
         public static byte[] FAA_Read_HID()
         {
             byte[] inBuffer = new byte[33];
-            byte[] incoming = new byte[33];
-            int length;
-
-            length = USBDevice.usbBuffer.Count;
-            if (length > 0)
-            {
-                // get the data out of the queue
-                lock (USBDevice.usbBuffer.SyncRoot)
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        incoming = (byte[])USBDevice.usbBuffer[i];
-                    }
-                    USBDevice.usbBuffer.Clear();
-                }
+            byte[][] reports = TakeQueuedReports();
+
+            if (reports.Length > 0)
+            {
+                // only the last report taken from the queue is used
+                byte[] incoming = reports[reports.Length - 1];
 
                 // adjust response code for packet sent by the printer.
                 if ((incoming[1] == 0xFD) && (incoming[2] == 0x10) || FaaBigFlag)
@@ -202,44 +217,22 @@
                         FaaTotalByteCount = high * 100 + low + 4;
                     }
 
-                    if (FaaTotalByteCount > 32)
-                    {
-                        FaaCurrentByteCount = 32;
-                    }
-                    else
-                    {
-                        // The cast is safe because this branch only runs when the total is 32 or
-                        // less.
-                        FaaCurrentByteCount = (byte)FaaTotalByteCount;
-                    }
+                    // The cast is safe because the count is capped at 32, and the total is at
+                    // least 4 when computed and only carried over while above zero.
+                    FaaCurrentByteCount = (byte)Math.Min(FaaTotalByteCount, 32);
 
                     inBuffer[0] = FaaCurrentByteCount;
-                    for (int i = 1; i <= FaaCurrentByteCount; i++)
-                    {
-                        inBuffer[i] = incoming[i];
-                    }
+                    Array.Copy(incoming, 1, inBuffer, 1, FaaCurrentByteCount);
 
                     // FaaBigFlag stays set while more than 32 bytes remain; e.g. 124 needs four
                     // calls: 92, 60, 28, then -4.
                     FaaTotalByteCount -= 32;
-
-                    if (FaaTotalByteCount > 0)
-                    {
-                        FaaBigFlag = true;
-                    }
-                    else
-                    {
-                        FaaBigFlag = false;
-                    }
+                    FaaBigFlag = FaaTotalByteCount > 0;
                 }
                 else if ((incoming[1] == 0x01) && (incoming[2] == 0x01))
                 {
                     inBuffer[0] = 5;
-                    inBuffer[1] = incoming[1];
-                    inBuffer[2] = incoming[2];
-                    inBuffer[3] = incoming[3];
-                    inBuffer[4] = incoming[4];
-                    inBuffer[5] = incoming[5];
+                    Array.Copy(incoming, 1, inBuffer, 1, 5);
                 }
             }
             return inBuffer;
@@ -253,26 +246,14 @@
         public static string read_HID()
         {
             string csReturn = ""; // return string
-            byte[] inBuffer;
-            
             string text = "";
 
-            int length;
-
-            length = USBDevice.usbBuffer.Count;
-
-            if (length > 0)
-            {
-                // get the data out of the queue
-                lock (USBDevice.usbBuffer.SyncRoot)
-                {
-                    for (int i = 0; i < length; i++)
-                    {
-                        inBuffer = (byte[])USBDevice.usbBuffer[i];
-                        text = text + Encoding.UTF8.GetString(inBuffer);
-                    }
-
-                    USBDevice.usbBuffer.Clear();
+            byte[][] reports = TakeQueuedReports();
+            if (reports.Length > 0)
+            {
+                foreach (byte[] inBuffer in reports)
+                {
+                    text = text + Encoding.UTF8.GetString(inBuffer);
                 }
 
                 int j = 0;
@@ -412,27 +393,19 @@
                 try
                 {
                     int OutputReportByteLength = 33;
-                    int sent = 0;
-
-                    while (sent < bDataToWrite.Length)
-                    {
-                        // add an extra byte to the buffer
+                    int dataBytesPerReport = OutputReportByteLength - 1;
+                    OutputReport outReport = new OutputReport();
+
+                    for (int sent = 0; sent < bDataToWrite.Length; sent += dataBytesPerReport)
+                    {
+                        // add an extra byte to the buffer; a new buffer is all zeros, which also
+                        // pads the last report
                         byte[] outReportBuffer = new byte[OutputReportByteLength];
 
                         // the first entry in the buffer is irrelevant, but the additional byte
                         // needs to be added otherwise the device may not properly process the send
-                        outReportBuffer[0] = 0;
-                        for (int i = 1; i < outReportBuffer.Length; i++)
-                        {
-                            if (sent < bDataToWrite.Length)
-                            {
-                                outReportBuffer[i] = bDataToWrite[sent];
-                                sent += 1;
-                            }
-                            else
-                                outReportBuffer[i] = 0;
-                        }
-                        OutputReport outReport = new OutputReport();
+                        int count = Math.Min(dataBytesPerReport, bDataToWrite.Length - sent);
+                        Array.Copy(bDataToWrite, sent, outReportBuffer, 1, count);
                         outReport.Write(outReportBuffer);
                     }
                 }
@@ -446,12 +419,7 @@
 
         public bool Is_Printer_Online()
         {
-            bool online = true;
-
-            if (HID_Status() == -1)
-                online = false;
-
-            return (online);
+            return HID_Status() != -1;
         }
 
         // used when the printer is open too
